The room test helper always builds the same scene config: bet levels "5000#1000#20000" and four seats for the game. Every room test therefore checks one fixed set of levels and one seat count. Nothing shows that a different bet list is read, sorted by value and faded against the zone. Nothing covers a single-level room. Nothing checks that the admin seat fallback follows the configured count rather than a fixed 4. Tests should be able to set the bet levels and the seat count, and new cases should cover those paths. Existing tests must keep the current defaults.

The room helper builds a whole room scene by hand and, at the top of its body, rewrites the static app config. It writes a fresh GameConfig with gameBet set to "5000#1000#20000" and HeadLine "Tin", then sets config.listGame[gameID] = 4. Only the game id and the admin flag come from the caller. Each test gets a clean config, which is the point of resetting it every call, but all tests share one bet list and one seat count.

That limits what the level and admin tests can prove. In the first test, the levels come back as "1000", "5000", "20000". That order rules out a plain string sort, which would put "20000" before "5000". It cannot tell whether the controller sorts by value or just happens to fit this one list. The fade check runs against a single arrangement too: one level below the zone, one inside and one above. Nobody has looked at a list where two levels sit inside and only the top one fades.

The admin test has a similar gap. Its comment says rows 13 and 11 "fall back to the game's 4", and the config comment says listGame gives "this game 4 seats". But 4 is the only value ever configured. If the controller had 4 written into it instead of reading listGame, "1/4" would still pass. A test that sets a different seat count and expects the fallback to follow it would tell these apart.

So the option I want is in the helper. Room gains two optional trailing parameters: bets, defaulting to "5000#1000#20000", and seats, defaulting to 4. The config line uses them in place of the literals. Every existing call passes three arguments and keeps exactly the config it has today, so none of the current assertions move. I am adding parameters to the existing helper rather than writing a second builder, because the scene wiring is long and two copies would drift apart. I am not asking tests to patch BaseGameController.appConfig.gameConFig after Room returns either. Room adds the RoomController at the end, and its start-up probably reads the config, so edits made afterwards could come too late.

The comment above the config line still has to describe the literal values, so I am rewording it. gameBet takes the unsorted levels, split by #, from bets. listGame gives the game seats seats, 4 unless a test says otherwise, and that number shows after the slash when a row's d is missing or zero. The file header says Room resets the config each call. It now also says that Room takes the bet levels and seat count, with defaults 5000#1000#20000 and 4.

With the option in place, I am adding three cases. The first configures "50000#8000#4000" for game 4 and queues the same reply 57 as the first test, a zone from b=2000 to c=10000. Under the old helper this bet list was not reachable at all. Now the list should fill with three cells named "4000", "8000", "50000". A text sort would have given "4000", "50000", "8000", so this order pins a sort by value. The money labels should read "4K", "8K", "50K", the same thousands form as "1K" and "20K" in the first test. The alphas should be 1, 1, 0.7: 4000 and 8000 fall inside 2000..10000, and 50000 lies above it. I am deliberately avoiding any level that lands exactly on 2000 or 10000, because the inclusiveness of the zone edges is not something the existing tests establish, and I do not want to assert a guess.

That same case also sharpens the refusal. The first test checks that clicking a faded level shows "Bạn không được vào mức cược này.". Its comment claims the click sends no join, and only the later check that the first join carries 5000 shows that. In the new case I click the faded 50000 cell, check the message, give the run half a second as the SelectType test does, and assert that no request 59 has gone out. Then clicking the 8000 cell should send exactly one 59 carrying b=0, a="4" and 6="8000". That is the same shape as the first test's join with 5000, just with a different bet.

The second case configures a single level, "7000". The list should hold one cell named "7000" showing "7K", fully opaque because 7000 lies inside the 2000..10000 zone. Calling QuickPlayAction on the returned controller should send one request 59 with b=1 and 3="0", the same fields the first test checks for quick play. Here nothing else is sent beforehand. In the first test quick play followed a level click, so Sent(59)[1] was the quick play. Here Single after the half-second run confirms that quick play alone produces exactly one join. I am not answering 58 in this case, so no scene switch is expected. The test only checks for errors so far.

The third case is the admin seat fallback. It calls Room(8, true, ..., seats: 6) with reply 30 listing three rows. Row 21 has c=300, n=2 and no d. Row 22 has c=100, n=2, d=9. Row 23 has c=700, n=4, d=0. The existing rule, players descending and then min bet ascending, gives 23 first with 4 players. Among the two rows with 2 players, 22 at 100 comes before 21 at 300. The player labels should read "4/6", "2/9", "2/6". Row 22 keeps its own 9. Row 23 with d=0 and row 21 without d both fall back to the configured 6, not 4. Under the old helper there was no way to get 6 in there, so this assertion is exactly what separates reading listGame from a fixed number.

For the named argument, I am passing seats: 6 after the positional out argument. C# allows that, and bets keeps its default, so the admin case still has three configured levels. It does not care about them, since the admin path fills the list from reply 30.

The edge cases I am steering around are worth naming so they stay out of these tests. One is a bet list with an empty segment, such as a trailing #. Another is a zero or negative seat count. A third is a level exactly on a zone boundary. Nothing in the current tests says how the controller treats any of them, and a test asserting one behaviour would be inventing it. If those behaviours are ever decided, the new parameters make them easy to cover.

All three new tests begin with Play.Begin() and end with Assert.Empty(Play.Errors()), like the level and admin tests. They find cells through Cells(list) and labels through the same component paths: TableCellItemController.Money and CanvasGroup.alpha for levels, and Find("Players") for admin rows. The refusal check reuses Shown. Nothing outside this file needs to change.

@@ -2,7 +2,8 @@
  * Builds a room scene by hand: a RoomController wired by field name to cell templates, three type
  * buttons, a notice and an admin detail popup. Tests then check the level list, the admin match
  * list, quick play and the kick notices. Room resets the static app config and player each call,
- * so tests don't share bet levels or admin mode. Replies are queued by request code, and requests
+ * so tests don't share bet levels or admin mode; it takes the bet levels and the game's seat count,
+ * defaulting to 5000#1000#20000 and 4. Replies are queued by request code, and requests
  * are read back with Play.Sent or Play.Requests.
  */
 using System.Linq;
@@ -24,12 +25,13 @@
 	}
 
 	// The room scene as Unity holds it: the controller with its cell templates, type buttons and admin detail popup.
-	static RoomController Room(int gameID, bool admin, out GameObject list)
-	{
-		// gameBet lists the levels unsorted, split by #. listGame gives this game 4 seats, which
-		// is shown after the slash when a row's d is missing or zero.
-		GameConfig config = BaseGameController.appConfig.gameConFig = new GameConfig { gameBet = "5000#1000#20000", HeadLine = "Tin" };
-		config.listGame[gameID] = 4;
+	static RoomController Room(int gameID, bool admin, out GameObject list, string bets = "5000#1000#20000", int seats = 4)
+	{
+		// gameBet lists the levels from bets unsorted, split by #. listGame gives this game seats
+		// seats, 4 unless a test says otherwise, which is shown after the slash when a row's d is
+		// missing or zero.
+		GameConfig config = BaseGameController.appConfig.gameConFig = new GameConfig { gameBet = bets, HeadLine = "Tin" };
+		config.listGame[gameID] = seats;
 		BaseGameController.appConfig.gameID = gameID;
 		BaseGameController.appConfig.admin = admin;
 		BaseGameController.myPlayer = new UserModel();
@@ -104,6 +106,30 @@
 	}
 
 	[Fact]
+	public void ConfiguredLevelsSortByValueAndOnlyTheZoneJoins()
+	{
+		Play.Begin();
+		Play.Answer(57, "{\"0\":57,\"9\":1,\"b\":2000,\"c\":10000}");
+		Room(4, false, out GameObject list, "50000#8000#4000");
+		Assert.True(Play.Until(() => list.transform.childCount == 3));
+		Transform[] cells = Cells(list);
+		// By text 50000 would sort between 4000 and 8000; the levels go by value instead.
+		Assert.Equal(new[] { "4000", "8000", "50000" }, cells.Select(c => c.name));
+		Assert.Equal(new[] { "4K", "8K", "50K" }, cells.Select(c => c.GetComponent<TableCellItemController>().Money.text));
+		// 4000 and 8000 lie inside the 2000 to 10000 zone; only 50000 above it fades.
+		Assert.Equal(new[] { 1f, 1f, 0.7f }, cells.Select(c => c.GetComponent<CanvasGroup>().alpha));
+		StandIn.Click(cells[2].gameObject);
+		// The faded level is refused and, given half a second, still sends no join.
+		Assert.True(Shown("Bạn không được vào mức cược này."));
+		Play.Run(0.5f);
+		Assert.Empty(Play.Sent(59));
+		StandIn.Click(cells[1].gameObject);
+		Assert.True(Play.Until(() => Play.Sent(59).Length == 1));
+		Assert.Equal(new object[] { 0L, "4", "8000" }, new[] { "b", "a", "6" }.Select(k => Play.Sent(59)[0][k]));
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
 	public void SelectTypeAsksForTheWaitingListOnlyOnAChange()
 	{
 		Play.Begin();
@@ -119,6 +145,26 @@
 		Play.Run(0.5f);
 		Assert.Equal("3", Play.Sent(83).Single()["level"]);
 		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { "BtnTapSu", "BtnDaiGia", "BtnVip" }.Select(n => StandIn.Find(n).GetComponent<Image>().color.a));
+	}
+
+	[Fact]
+	public void QuickPlayFromASingleLevelSendsOneJoin()
+	{
+		Play.Begin();
+		Play.Answer(57, "{\"0\":57,\"9\":1,\"b\":2000,\"c\":10000}");
+		RoomController room = Room(4, false, out GameObject list, "7000");
+		Assert.True(Play.Until(() => list.transform.childCount == 1));
+		Transform cell = Cells(list).Single();
+		// The one level lies inside the zone, so it stays opaque.
+		Assert.Equal("7000", cell.name);
+		Assert.Equal("7K", cell.GetComponent<TableCellItemController>().Money.text);
+		Assert.Equal(1f, cell.GetComponent<CanvasGroup>().alpha);
+		room.QuickPlayAction();
+		Assert.True(Play.Until(() => Play.Sent(59).Length > 0));
+		// Quick play alone sends a single join with b=1 and 0 under key 3.
+		Play.Run(0.5f);
+		Assert.Equal(new object[] { 1L, "0" }, new[] { "b", "3" }.Select(k => Play.Sent(59).Single()[k]));
+		Assert.Empty(Play.Errors());
 	}
 
 	[Fact]
@@ -153,6 +199,21 @@
 	}
 
 	[Fact]
+	public void AdminRowsWithoutTheirOwnSeatsShowTheGamesConfiguredCount()
+	{
+		Play.Begin();
+		Play.Answer(30, "{\"0\":30,\"9\":1,\"l\":[{\"8\":21,\"c\":300,\"n\":2},{\"8\":22,\"c\":100,\"n\":2,\"d\":9},{\"8\":23,\"c\":700,\"n\":4,\"d\":0}]}");
+		Room(8, true, out GameObject list, seats: 6);
+		Assert.True(Play.Until(() => list.transform.childCount == 3));
+		Transform[] cells = Cells(list);
+		// 23 has the most players; of the two rows with 2, 22 at 100 comes before 21 at 300.
+		Assert.Equal(new[] { "23", "22", "21" }, cells.Select(c => c.name));
+		// Row 22 keeps its own 9 seats, while 23 with d=0 and 21 without d take the configured 6.
+		Assert.Equal(new[] { "4/6", "2/9", "2/6" }, cells.Select(c => c.Find("Players").GetComponent<Text>().text));
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
 	public void AReturnAfterAKickOffersATopUpOrTellsOfIdling()
 	{
 		Play.Begin();
